The progress window holds only one display at a time. When an operation that already shows progress runs a smaller one that shows its own, the inner title and text replace the outer ones, and the inner hide closes the window although the outer work is still going. Code that borrows the window needs a way to mark off its own stretch of use. When that stretch ends, the window should go back to what it was before: title, texts, opacity, visibility and up-to-date host window, or closed. Callers that do not ask for this must keep sending exactly what they send today.

The client is a thin sender. `Show` builds a `ServiceArgs` with a `ProgressArgs` inside and sends it, `Hide` sends the same "Show" command with `IsShow` false, and `SetStatus`, `SetVisible` and `UpdateHostInfo` each send their own command. None of them keeps anything afterwards. Once a message has gone out, the client has no idea what the window is displaying, so nothing on this side can put an earlier display back.

That matters as soon as two pieces of work overlap. The service that owns this client shows progress from several places, some with its own host object and some with a fresh `HostInfoArgs` and a different opacity. An inner piece of work that calls `Show` and then `Hide` is behaving correctly by itself, yet it leaves the outer work without a window. The outer code would have to know that this happened and repeat its own calls.

Take a concrete run. The outer work calls `Show("A", "a1", h, 1)` and then `SetStatus("A", "a2")`. The inner work calls `Show("B", "b1", h, 0.5)` and `Hide(0)`. Today the last message is a "Show" with `IsShow` false and `Delay` 0, and nothing follows it. With the inner part wrapped in a scope, the same four messages go out, and closing the scope then sends "Show" with A, a1 and opacity 1, "SetVisible" with true, and "SetStatus" with A and a2.

The obvious cheap alternative is a counter: increase it in `Show`, decrease it in `Hide`, and close only at zero. I reject it for two reasons. It changes what `Hide` does for existing callers, who may well call `Show` twice and `Hide` once and rightly expect the window to go. It also keeps the window open but leaves the inner title and text in it, which is only half of what is wanted. An explicit `BeginScope` that returns an `IDisposable` leaves the existing calls alone and fits a `using` block, so the restore also happens when the inner work throws.

So the client has to remember its display. I keep a small private `ProgressDisplay` with the title, detail, opacity and host from the last `Show`, the last status sent since, and the visibility. I record it after the message is handed to `SendMessage`, so that it describes what was sent, and before `Application.DoEvents`, because handlers that run in there may call this client again and must find the record current.

For the restore I replay commands rather than merge fields. A `SetStatus` may arrive with only `Detail` and `Version` filled in, and how the receiver treats an absent title is its own business. Folding such a status into the remembered title would be a guess. Sending the original "Show" and then the last status brings the receiver through the same kind of sequence again. The limit is that only the last status is kept: if the receiver accumulates fields over several statuses, a `Version` from an earlier one is not repeated. Keeping every status would grow without bound during a long job, so I accept that.

Visibility is sent explicitly in every restore. An inner piece of work may call `SetVisible(false)` and then finish, and whether a "Show" by itself undoes that is decided by the receiver. Sending the remembered flag right after the "Show" removes the question in both directions. An outer display that was invisible may appear for an instant before the flag reaches the receiver, which probably cannot be avoided without a new command, and I do not want to alter the protocol.

`DoEvents` is the reason the restore does not simply call the public methods. `Show` and `SetStatus` each pump messages, so a handler running between the two could put up its own display and then have the outer status written over it. I move the sending part of `Show` into `SendShow`, which does not pump, and let the restore send its messages back to back with a single `DoEvents` at the end. The owner window lookup moves along with it, still skipped when `HWndOwner` is nonzero and still writing back to the caller's object. A null host still throws there.

The host needs separate care, because the window it follows can move while the inner work runs. I store the reference and not a copy, so a caller that updates its one host object in place is covered already. If `UpdateHostInfo` receives a different object, every remembered display that used the previous host switches to the new one. For example, the outer work shows with h1, the inner work shows with h1 and hides, and then `UpdateHostInfo(h2)` arrives. The restoring "Show" carries h2, not the stale h1. An outer display whose inner work used a different host keeps its own.

Scopes form a chain through `Outer`. Ending a scope first looks for it in the chain. If it is not there, it has ended already, so a second `Dispose` does nothing. If an outer scope ends while an inner one is still open, the chain is cut at the outer one and the inner one's later `Dispose` finds nothing to do. Without that check, a late inner `Dispose` could bring back a display that nobody is working on any more.

Two cases should send nothing at all. If the scope made no change to the display, the remembered object is still the same reference and the restore returns early, which spares the window a pointless redraw. If nothing was shown before and the inner work has already hidden its window, both sides are null and the same comparison covers it. If nothing was shown before and the inner window is still up, the scope ends with an ordinary `Hide()`. This relies on `ProgressDisplay.With` producing a new object for each status or visibility change while leaving the saved one untouched.

Disposing the client also has to settle open scopes. I drop the chain before the final `Hide(0)`, so a scope that is closed later, or by a handler during that call's `DoEvents`, does not try to send on a connection that is going away. For a client without scopes, `Dispose` sends what it sends now.

Some limits remain. `SendProgress` is public, and a caller that builds a "Show" through it directly goes past the record, so I say so in its comment instead of interpreting command names there. A `ProgressArgs` passed to `SetStatus` is kept by reference, so a caller that alters it afterwards alters what is replayed; the callers I know of pass fresh objects. I also want to check how the receiver handles a "Show" that arrives while a hide with a nonzero `Delay` is pending, since it might still close the restored window.

A test should capture the outgoing messages and pin the A and B run above, including order and opacity. It should also cover a scope with no calls inside sending nothing, a scope opened with no window ending in exactly one hide, the h1 to h2 replacement, a double `Dispose`, and an outer scope closed before its inner one. Last, it should run `Show`, `SetStatus`, `SetVisible`, `UpdateHostInfo` and `Hide` without any scope and confirm one message for each call, with the contents they have today.

@@ -2,6 +2,8 @@
  * Drives the progress window over a WebSocket. Each command builds a ServiceArgs carrying the
  * client Token and a command name and hands it to SendMessage. Show, Hide and SetStatus then call
  * Application.DoEvents, so the calling UI thread processes pending messages before continuing.
+ * The client remembers the display it last sent, so that a scope opened with BeginScope can put
+ * it back when the scope ends.
  * Incoming text frames are deserialized into ServiceArgs and passed on unchanged through
  * RaiseOnMessage.
  */
@@ -24,6 +26,13 @@
     {
         public const string ConnectionURL = "ws://127.0.0.1:7805/progress";
 
+        // The display last sent, null while the window is closed.
+        private ProgressDisplay _display;
+        // The host last sent by Show or UpdateHostInfo.
+        private HostInfoArgs _hostInfo;
+        // The innermost open scope, null when there is none.
+        private ProgressScope _scope;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -69,6 +78,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Scopes still open are dropped, so ending them later sends nothing.
+            _scope = null;
             // The hide command is sent before base.Dispose, while the connection still exists.
             Hide(0);
             base.Dispose();
@@ -83,12 +94,22 @@
 		/// <param name="opacity">透明度</param>
         public void Show(string title, string detail, HostInfoArgs hostinfo, double opacity = 1)
         {
+            SendShow(new ProgressDisplay(title, detail, hostinfo, opacity));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 表示コマンドを送信し、表示内容を記憶
+        /// </summary>
+        /// <param name="display"></param>
+        private void SendShow(ProgressDisplay display)
+        {
             var args = new ServiceArgs
             {
                 Token = this.Token,
                 Name = "Show",
-                HostInfo = hostinfo,
-                ProgressInfo = new ProgressArgs { IsShow = true, Title = title, Detail = detail, Opacity = opacity }
+                HostInfo = display.HostInfo,
+                ProgressInfo = new ProgressArgs { IsShow = true, Title = display.Title, Detail = display.Detail, Opacity = display.Opacity }
             };
 
             // args.HostInfo is the caller's hostinfo object, so the owner handle found here is
@@ -97,11 +118,12 @@
             if (args.HostInfo.HWndOwner == 0)
             {
                 int handleType = 0;
-                args.HostInfo.HWndOwner = WindowMonitor.GetOwnerWindow((IntPtr)hostinfo.HWndHost, ref handleType);
+                args.HostInfo.HWndOwner = WindowMonitor.GetOwnerWindow((IntPtr)args.HostInfo.HWndHost, ref handleType);
             }
 
             SendMessage(args);
-            Application.DoEvents();
+            _display = display;
+            _hostInfo = display.HostInfo;
         }
 
         /// <summary>
@@ -112,6 +134,7 @@
             // Hiding reuses the "Show" command with IsShow false, so the receiver tells the two
             // apart by that flag.
             SendProgress("Show", new ProgressArgs { IsShow = false, Delay = delay });
+            _display = null;
             Application.DoEvents();
         }
 
@@ -122,8 +145,7 @@
         /// <param name="message"></param>
         public void SetStatus(string title, string message, int hwndParent = 0)
         {
-            SendProgress("SetStatus", new ProgressArgs { Title = title, Detail = message });
-            Application.DoEvents();
+            SetStatus(new ProgressArgs { Title = title, Detail = message });
         }
 
         /// <summary>
@@ -133,6 +155,9 @@
         public void SetStatus(ProgressArgs parg)
         {
             SendProgress("SetStatus", parg);
+            // Recorded before DoEvents, whose handlers may call this client again.
+            if (_display != null)
+                _display = _display.With(parg, _display.Visible);
             Application.DoEvents();
         }
 
@@ -144,6 +169,8 @@
         {
             // The flag travels in Params[0] with no ProgressInfo, and no DoEvents call follows.
             SendProgress("SetVisible", null, new object[] { value });
+            if (_display != null)
+                _display = _display.With(_display.Status, value);
         }
 
         /// <summary>
@@ -154,10 +181,12 @@
         {
             var args = new ServiceArgs { Token = this.Token, Name = "UpdateHostInfo", HostInfo = hostinfo };
             SendMessage(args);
+            ReplaceHostInfo(hostinfo);
         }
 
         /// <summary>
         /// プログレスバー通信
+        /// (直接送信した内容は記憶されず、BeginScope の復元対象外)
         /// </summary>
         /// <param name="name"></param>
         /// <param name="progressInfo"></param>
@@ -169,5 +198,111 @@
             var arg = new ServiceArgs { Token = this.Token, Name = name, ProgressInfo = progressInfo, Params = args };
             SendMessage(arg);
         }
+
+        /// <summary>
+        /// 現在の表示内容を記憶し、戻り値の Dispose 時に復元
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable BeginScope()
+        {
+            _scope = new ProgressScope(this, _scope, _display);
+            return _scope;
+        }
+
+        private void EndScope(ProgressScope scope)
+        {
+            // A scope missing from the chain has already ended, by itself or with an outer one.
+            var open = _scope;
+            while (open != null && open != scope)
+                open = open.Outer;
+            if (open == null)
+                return;
+
+            _scope = scope.Outer;
+            var display = scope.Display;
+            if (display == _display)
+                return;
+
+            if (display == null)
+            {
+                Hide();
+                return;
+            }
+
+            // DoEvents runs only after the last message, so no handler can get in between them.
+            SendShow(display);
+            SendProgress("SetVisible", null, new object[] { display.Visible });
+            if (display.Status != null)
+                SendProgress("SetStatus", display.Status);
+            _display = display;
+            Application.DoEvents();
+        }
+
+        private void ReplaceHostInfo(HostInfoArgs hostinfo)
+        {
+            if (hostinfo == null)
+                return;
+
+            // Every remembered display on the previous host follows the new one.
+            var previous = _hostInfo;
+            _hostInfo = hostinfo;
+            if (_display != null && ReferenceEquals(_display.HostInfo, previous))
+                _display.HostInfo = hostinfo;
+            for (var scope = _scope; scope != null; scope = scope.Outer)
+            {
+                if (scope.Display != null && ReferenceEquals(scope.Display.HostInfo, previous))
+                    scope.Display.HostInfo = hostinfo;
+            }
+        }
+
+        /// <summary>
+        /// 送信済みの表示内容
+        /// </summary>
+        private sealed class ProgressDisplay
+        {
+            public string Title { get; private set; }
+            public string Detail { get; private set; }
+            public double Opacity { get; private set; }
+            public HostInfoArgs HostInfo { get; set; }
+            public ProgressArgs Status { get; private set; }
+            public bool Visible { get; private set; }
+
+            public ProgressDisplay(string title, string detail, HostInfoArgs hostinfo, double opacity)
+            {
+                Title = title;
+                Detail = detail;
+                HostInfo = hostinfo;
+                Opacity = opacity;
+                Visible = true;
+            }
+
+            // Returns a new object, so a display saved by a scope keeps its own values.
+            public ProgressDisplay With(ProgressArgs status, bool visible)
+            {
+                return new ProgressDisplay(Title, Detail, HostInfo, Opacity) { Status = status, Visible = visible };
+            }
+        }
+
+        /// <summary>
+        /// 表示内容の復元範囲
+        /// </summary>
+        private sealed class ProgressScope : IDisposable
+        {
+            private readonly ProgressServiceClient _client;
+            public readonly ProgressScope Outer;
+            public readonly ProgressDisplay Display;
+
+            public ProgressScope(ProgressServiceClient client, ProgressScope outer, ProgressDisplay display)
+            {
+                _client = client;
+                Outer = outer;
+                Display = display;
+            }
+
+            public void Dispose()
+            {
+                _client.EndScope(this);
+            }
+        }
     }
 }
